The configuration tests only check that a missing Icon element is rejected. The other eight elements under Application (title, the version parts, key, executable) could silently stop being required and no test would notice. Every element should be covered: with any one of them missing, creating the view model must fail with a FileFormatException whose message names that element in lower case.

Today `RejectsMissingElementAndEmptyKey` builds the default document from `Configuration()` and removes only `Icon`. It saves the file and asserts that `new MainWindowViewModel()` throws `FileFormatException` with "icon" in the message. Then it checks the whitespace-only key. The comment there says the message names the missing element in lower case, which reads as a general rule. Only one element tests that rule. If the constructor's check for `VersionRevision` or `Executable` were dropped, the view model would probably fall back to a default or fail later with a different exception. The tests would still pass.

I want one case per element, and I want the list of elements to come from `Configuration()` itself, not from a second hand-written list that could drift from it. Iterating `Configuration().Root.Element("Application").Elements()` gives the nine names in document order. For each name I build a fresh document without that element, save it, and expect the exception. The expected text is `name.ToLowerInvariant()`, following the existing comment. The enumeration runs over one document and the removal happens on a separate copy, so nothing is modified while it is being enumerated.

The remove-one-element pattern is already written inline in the existing test. I am pulling it into a small `ConfigurationWithout(string name)` helper next to `Configuration()` so the loop and the existing Icon check use the same code. The existing test keeps its Icon assertion and its key assertion unchanged. Only its first two lines become a call to the helper, so no check is dropped or loosened.

The loop has to live in its own `[Fact]`. The existing test declares `document` and `exception` at method scope and reassigns them later. Declaring loop variables with the same names inside that method would clash with the enclosing locals. A separate test also keeps the failure report clear. A drawback is that xUnit's `Assert.Contains` for strings takes no user message, so a failure shows the expected substring, for example "versionmajor", rather than a loop index. That is enough to tell which element broke.

Two examples. With `VersionRevision` removed, the suite today runs no such case, so the behaviour is unpinned. With the new test it must throw `FileFormatException` whose message contains "versionrevision". With `Icon` removed, both the old assertion and the new loop expect "icon". The multi-word names are the riskiest point. The loop assumes the constructor lowers the element name as a whole, for example "versionmajor" rather than "version major". That follows the existing comment but still has to be checked against the view model. If the view model spells those names differently, the comment is what needs correcting. Since all tests in the class write the same file and run one after another, each case overwrites the file before constructing the view model, like the other tests do.

@@ -29,6 +29,16 @@
                 new XElement("Icon", "TLH to Go.ico"))));
         }
 
+        /// <summary>
+        /// The configuration with one element below "Application" taken out.
+        /// </summary>
+        private static XDocument ConfigurationWithout(string name)
+        {
+            var document = Configuration();
+            document.Root.Element("Application").Element(name).Remove();
+            return document;
+        }
+
         [Fact]
         public void LoadsApplicationFromInstallerXmlAndStartsOnWelcomePage()
         {
@@ -51,10 +61,23 @@
         }
 
         [Fact]
+        public void RejectsEachMissingElement()
+        {
+            // Every element of the configuration is required, not only the icon.
+            foreach (var element in Configuration().Root.Element("Application").Elements())
+            {
+                var name = element.Name.LocalName;
+                ConfigurationWithout(name).Save(ConfigurationPath);
+                var exception = Assert.Throws<FileFormatException>(() => new MainWindowViewModel());
+                // The message names the missing element in lower case.
+                Assert.Contains(name.ToLowerInvariant(), exception.Message);
+            }
+        }
+
+        [Fact]
         public void RejectsMissingElementAndEmptyKey()
         {
-            var document = Configuration();
-            document.Root.Element("Application").Element("Icon").Remove();
+            var document = ConfigurationWithout("Icon");
             document.Save(ConfigurationPath);
             var exception = Assert.Throws<FileFormatException>(() => new MainWindowViewModel());
             // The message names the missing element in lower case.
